Product push failures are hard to diagnose and one bad product can stop the whole stage. A failed push is logged only by product code, with no id, no hint of create versus update, and an empty message when the shop sends no errors. An exception from the shop client (a network error or a timeout) aborts the run, and the products after it are never tried. Products whose category, media or origin property is missing or not yet synced are pushed without those links, and nothing says so. A product with an unreadable ExtRef is created again without any warning.

PushProductsAsync walks the changed products, resolves the shop references of their category, thumbnail media, raw media and origin property, builds a ProductSyncDto and either updates or creates the product in the shop. Failures come back in an IValueResult. A result whose IsSuccess is false is logged with "Push product {Code} failed: {Message}", where the message is the joined error texts. anyFailed is then set and the loop moves to the next product. That covers rejected pushes. It does not cover several other ways a push can go wrong, and even for a rejected push the log line carries little.

The weakest spot is the call itself. The await on Products.UpdateAsync or CreateAsync is not guarded, so any exception from the client escapes the foreach. Say product 3 of 10 hits a connection reset. Products 1 and 2 have already been written back through _productRepository.Update with their new ExtRef and LastSynced. The method throws, products 4 to 10 are never attempted, and no summary is logged. The cursor is not moved, which is harmless, but one flaky request throws away the rest of the stage. I want such an exception to count as a failed push for that product only, be logged with the exception attached, set anyFailed, and let the loop continue. The cursor logic at the end already holds the cursor back whenever anyFailed is true, so that part needs no change.

Cancellation must still end the run, so ct.ThrowIfCancellationRequested and a cancelled token have to keep propagating. A plain filter of "not OperationCanceledException" would also let client timeouts through, because HTTP timeouts usually surface as TaskCanceledException even when our token was never cancelled. So the filter lets a cancellation exception through only when ct.IsCancellationRequested is true. Any other exception, timeouts included, is handled as a per-product failure. The returned count is still index, the number of successful pushes. A caller that used to get an exception for a transport error now gets a smaller count and warnings in the log, and the task says so.

The log line for a rejected push should say which product and which operation. Code alone is weak because it may be null; the dto maps a null Code to an empty string. I add product.Id and whether the call was an update or a create. To have that at hand, the TryParse check becomes a boolean computed before the call, with the operation name derived from it. Because TryParse sits on the left of the && and always runs, existingWpId stays definitely assigned for the update branch. When the shop returns success false with no error messages, or only blank ones, the current code logs an empty message after the colon. The new text says that the shop returned no error details.

The existing comment admits that a product whose ExtRef cannot be read falls through to a create and is created again. I keep that behaviour, since refusing to push would be a bigger change and could leave such products stuck for good. What I add is a warning. When ExtRef is non-empty but does not yield a positive id, the log names the product, its id and the raw ExtRef, and says a duplicate may appear in the shop. A product that simply has no ExtRef yet is the normal create case and stays quiet.

The reference resolution has the same silent gap. If ProductCategoryId is 7 but category 7 was deleted, or exists but has not been pushed (ExtRef null), categoryExtRef stays null and the product is pushed without a category. Nothing in the log explains why the shop product lost its category. The same applies to ThumbMediaId, RawMediaId and OriginPropertyId. For each, when the resolved ExtRef is null or empty, I log a warning that tells the two cases apart: the related row is missing locally, or it exists but is not synced yet.

The four warnings differ only in wording, so I put them in one small private method that takes the product code, a relation label, the related id and whether the row was found. The ids are compared with > 0 and passed to the repositories' Get, so they are numeric and widen to long. The push itself stays as it is, still sent without the link. Ordering in the orchestrator probably pushes categories, media and properties before products, so these warnings should be rare and worth seeing when they appear.

At the end of the stage I add a counter of failed products next to anyFailed, incremented in both failure paths. When anything failed, a warning reports how many of how many products failed and that the push cursor stays at its previous value. That explains why the same products come back on the next run. The existing information line "Shop sync: pushed {Count} products." is left word for word, so anything that reads it still works.

I considered turning anyFailed into the counter and testing failed == 0 in the cursor condition. Keeping the boolean leaves the cursor rule exactly as written and its comment true, so I only add the counter beside it. I also considered reporting progress for failed products. That would change what index means and what the method returns, so progress still advances only on success, as the existing comment says.

For an example, take ten products. Product 3 throws HttpRequestException and product 5 comes back with IsSuccess false and an empty Errors list. Today the run stops at product 3 with the exception and nothing is logged for the stage. After the change, product 3 logs "Push product {Code} (id {Id}) failed during update: …" with the exception, or "during create" if it had no usable ExtRef. Product 5 logs "the shop returned no error details". The other eight are pushed and the method returns 8. A warning then reports 2 of 10 failed and that the cursor was left at since, and the cursor is not written.

A second example: a product with ExtRef set but unreadable, category 7 missing, and a thumbnail whose media has no ExtRef. It logs one warning about the possible duplicate, one saying category 7 does not exist locally, and one saying the thumbnail media is not synced yet. Then it is created as before.

Tests should cover these cases. A client that throws a non-cancellation exception for one product must not stop the others, and the cursor must not be set. A cancelled token must still propagate OperationCanceledException. A TaskCanceledException with an uncancelled token must count as a failure. A failed result with no errors must produce the fallback text. The return value must equal the number of successes.

@@ -60,6 +60,7 @@
         var index = 0;
         DateTime? lastSynced = since;
         var anyFailed = false;
+        var failed = 0;
 
         foreach (var product in products)
         {
@@ -73,6 +74,12 @@
                 var cat = _productCategoryRepository
                     .Get(catIdCat);
                 categoryExtRef = cat?.ExtRef;
+                if (string.IsNullOrEmpty(categoryExtRef))
+                {
+                    WarnUnresolvedProductReference(
+                        product.Code, "category",
+                        catIdCat, cat != null);
+                }
             }
 
             string? thumbMediaExtRef = null;
@@ -81,6 +88,12 @@
                 var media = _mediaRepository
                     .Get(product.ThumbMediaId);
                 thumbMediaExtRef = media?.ExtRef;
+                if (string.IsNullOrEmpty(thumbMediaExtRef))
+                {
+                    WarnUnresolvedProductReference(
+                        product.Code, "thumbnail media",
+                        product.ThumbMediaId, media != null);
+                }
             }
 
             string? rawMediaExtRef = null;
@@ -90,6 +103,12 @@
                 var media = _mediaRepository
                     .Get(rawIdCat);
                 rawMediaExtRef = media?.ExtRef;
+                if (string.IsNullOrEmpty(rawMediaExtRef))
+                {
+                    WarnUnresolvedProductReference(
+                        product.Code, "raw media",
+                        rawIdCat, media != null);
+                }
             }
 
             string? originPropExtRef = null;
@@ -99,6 +118,12 @@
                 var prop = _globalPropertyRepository
                     .Get(originIdCat);
                 originPropExtRef = prop?.ExtRef;
+                if (string.IsNullOrEmpty(originPropExtRef))
+                {
+                    WarnUnresolvedProductReference(
+                        product.Code, "origin property",
+                        originIdCat, prop != null);
+                }
             }
 
             var dto = new ProductSyncDto
@@ -122,36 +147,75 @@
                     originPropExtRef,
             };
 
-            IValueResult<ProductSyncDto> result;
             // An update is sent only when the stored ExtRef yields a positive numeric id; a
-            // missing, unparsable or zero id falls through to a create, so a product whose
-            // reference cannot be read is created again.
-            if (long.TryParse(
+            // missing, unparsable or zero id falls through to a create. A product whose
+            // reference cannot be read is still created again, but a warning names it so a
+            // possible duplicate in the shop can be traced.
+            var isUpdate = long.TryParse(
                     ExtractWpId(product.ExtRef),
                     out var existingWpId) &&
-                existingWpId > 0)
-            {
-                result = await _shopClient
-                    .Products.UpdateAsync(
-                        existingWpId, dto, ct);
-            }
-            else
-            {
-                result = await _shopClient
-                    .Products.CreateAsync(dto, ct);
+                existingWpId > 0;
+            var operation = isUpdate ? "update" : "create";
+            if (!isUpdate && !string.IsNullOrEmpty(product.ExtRef))
+            {
+                Logger.LogWarning(
+                    "Push product {Code} (id {Id}): ExtRef '{ExtRef}' holds no usable shop id; creating it again, which may duplicate it in the shop.",
+                    product.Code,
+                    product.Id,
+                    product.ExtRef);
+            }
+
+            IValueResult<ProductSyncDto> result;
+            // An exception from the shop client (including a timeout) counts as a failed push
+            // for this product only; cancellation of the run still propagates.
+            try
+            {
+                if (isUpdate)
+                {
+                    result = await _shopClient
+                        .Products.UpdateAsync(
+                            existingWpId, dto, ct);
+                }
+                else
+                {
+                    result = await _shopClient
+                        .Products.CreateAsync(dto, ct);
+                }
+            }
+            catch (Exception ex) when (
+                ex is not OperationCanceledException ||
+                !ct.IsCancellationRequested)
+            {
+                Logger.LogWarning(
+                    ex,
+                    "Push product {Code} (id {Id}) failed during {Operation}: {Message}",
+                    product.Code,
+                    product.Id,
+                    operation,
+                    ex.Message);
+                anyFailed = true;
+                failed++;
+                continue;
             }
 
             // A failed push skips the rest of the loop, so index is not advanced and progress is
             // not reported for it; the count returned covers only successful pushes.
             if (!result.IsSuccess)
             {
+                var reasons = result.Errors
+                    .Select(e => e.Message)
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .ToList();
                 Logger.LogWarning(
-                    "Push product {Code} failed: {Message}",
+                    "Push product {Code} (id {Id}) failed during {Operation}: {Message}",
                     product.Code,
-                    string.Join("; ",
-                        result.Errors.Select(
-                            e => e.Message)));
+                    product.Id,
+                    operation,
+                    reasons.Count > 0
+                        ? string.Join("; ", reasons)
+                        : "the shop returned no error details");
                 anyFailed = true;
+                failed++;
                 continue;
             }
             else
@@ -199,10 +263,43 @@
                 lastSynced);
         }
 
+        if (anyFailed)
+        {
+            Logger.LogWarning(
+                "Shop sync: {Failed} of {Total} products failed to push; the push cursor stays at {Cursor}.",
+                failed,
+                total,
+                since);
+        }
+
         Logger.LogInformation(
             "Shop sync: pushed {Count} products.",
             index);
 
         return index;
     }
+
+    private void WarnUnresolvedProductReference(
+        string? productCode,
+        string relation,
+        long relatedId,
+        bool exists)
+    {
+        if (exists)
+        {
+            Logger.LogWarning(
+                "Push product {Code}: {Relation} {RelatedId} is not synced to the shop yet; the product is pushed without it.",
+                productCode,
+                relation,
+                relatedId);
+        }
+        else
+        {
+            Logger.LogWarning(
+                "Push product {Code}: {Relation} {RelatedId} does not exist locally; the product is pushed without it.",
+                productCode,
+                relation,
+                relatedId);
+        }
+    }
 }
